Touch gestures do not end cleanly when fingers come and go. If a pan turns into a pinch, the controller is left in MOVING after every finger has lifted, and later touches never clear it. When a pinch loses one finger, the other cannot carry on panning. A press that disappears without a reported release keeps the next one from starting, and a release can arrive for a press that a scene load already dropped. Each press should start and end exactly once, a pinch should hand over to a pan, and the state from before the gesture should come back afterwards.

The worst fault is in how setState remembers where to go back to. Whenever the state changes it stores the state being left in _lastState, and that is the only memory there is. That works for a plain pan, where NONE gives way to MOVING and the release restores NONE. It fails as soon as one gesture follows another inside the same press, because the pinch then remembers the pan.

Take a finger that lands at (100, 100) and drags to (130, 100). The distance of 30 is above the threshold of 10, so the state becomes MOVING and _lastState is NONE. A second finger lands, the state becomes ZOOMING and _lastState becomes MOVING. When both fingers lift, returnToLastState puts MOVING back with nothing on the screen. The next tap ends in MOVING, returns to _lastState, which is still MOVING, and so never recovers on its own. Other code asks for this state, and TouchOnBigMap compares it with MOVING, so a tap after such a gesture can easily be taken for a pan.

The cure is for setState to leave _lastState alone when the state being left is itself a pan or a pinch. In the same example _lastState stays NONE through both changes, and the release brings back NONE. If the pan started while a building was being created, CREATING_BUILDING is what survives, which is what the player expects. The rule also covers a building drag entered from a pan: returnToLastState then gives the state from before the pan and not MOVING.

I prefer this to a stack of states. A stack would need every setState from outside to be paired with a return, and callers do not promise that; BuildingManager, for one, sets NONE with setAsLast to wipe the memory. One remembered state is enough once gestures are kept out of it, and the setAsLast branch stays as it stands.

The second gap is the end of a pinch. Today any frame with more than one touch asks for ZOOMING, even when one of the two is in its Release phase, and the drag branch is closed while the state is ZOOMING. A lone finger left on the glass is therefore stuck in a pinch until it lifts. I want to count only the fingers that are still down, and when that count drops to one during ZOOMING, go straight to MOVING.

Going straight there matters. The tempting alternative is to return to the resting state and make the remaining finger pass the drag threshold again. But if that finger then lifts without moving, the delegates would receive a release with state NONE, which looks like a tap at the end of a pinch. With MOVING, that release still reads as the end of a gesture. The frame in which a second finger joins still ends in ZOOMING as before.

The handover only works if the first entry of the touch array is the right finger. TouchCameraInertiaTest pans with entry 0 and zooms with entries 0 and 1. Today the array copies the order of Input.GetTouch, so on the frame where the first finger of a pinch lifts, entry 0 can be the lifted finger, and a frame later it is the other one. A pan started there would jump by the distance between them. So I want fingers still down to come first, in the order they landed, with those lifting this frame after them.

That ordering needs some memory across frames, so the controller should keep a small list of fingers by id. It also solves the third gap. At present the frame loop returns early when there are no touches, without looking at _touching. If a press vanishes without a Release phase, _touching stays true, the next Began fails the start condition, and the whole new press is handled as movement of the old one.

A fast mouse click shows it plainly. If the button goes down and up within one slow frame, GetMouseButtonDown is tested first and the phase is Began. On the following frame none of the three mouse checks is true, _numTouches is 0 and no release is sent. With the finger list, every known finger is marked as lifted at the start of the frame and must be reported again to count as down. The click is not reported on the second frame, so it yields one Release at its last position and is forgotten on the third.

Treating a lost finger as a release is not a new policy. The default case in the phase switch already turns a cancelled touch into Release, and a vanished one is the same event without the courtesy of a notice. It also gives a delegate the chance to finish a building drag, which clearing _touching silently would not. If the component is disabled during a press and enabled after the finger has gone, the release comes on the first frame back, which is late but better than swallowing the next press.

Finally, the release branch does not check _touching today, so after init has reset it during a scene load, the old finger's lift still goes out to the delegates with no matching start. Presses and releases should pair up, so while no press is active only a Began counts. This is a change that delegates can notice: they no longer get that stray release. A finger held across the load does nothing until another one lands.

Some details have to hold still. The TouchData objects must stay in their places and only be rewritten, since someone may keep the array from getTouches. Entry 0 should go on following the pointer while no button is pressed, as it does now. The array is still limited to MAX_TOUCHES, but all reported fingers are tracked, so an extra finger cannot push out one that is already part of a pinch; lifted fingers are written last and are the first to be cut.

One thing remains to be checked outside this class: the camera probably takes a fresh starting point when the state turns to MOVING, and it should do so from ZOOMING as well as from NONE. I also leave one limit in place. If three fingers are down and one of the first two lifts, the pinch goes on with a new pair, and the distance between them may jump. Breaking the pinch for a frame would need a signal that the present states do not offer.

The state rule can be tested directly: NONE, MOVING, ZOOMING, then returnToLastState must give NONE, and the same run from CREATING_BUILDING must give CREATING_BUILDING. The finger handling reads Input, so it needs a device or a driven input. There I would pin that a pinch losing its first finger ends the frame in MOVING with the remaining finger in entry 0, that a click within one frame gives one start and one release, and that a finger held through init gives no release.

@@ -5,6 +5,7 @@
 /// Reads the fingers (or the mouse) each frame and hands them to the enabled touch delegates, GUI
 /// delegates first. The first delegate that claims a touch stops it. An unclaimed drag becomes
 /// MOVING, which TouchCameraInertiaTest follows to pan the camera, and two fingers become ZOOMING.
+/// When a pinch is down to one finger, that finger carries on as MOVING.
 /// </summary>
 public class TouchController : SingletonMono<TouchController>
 {
@@ -17,6 +18,16 @@
 		CREATING_BUILDING
 	}
 
+	/// <summary>
+	/// A finger, or the mouse button, from the frame it lands to the frame it lifts.
+	/// </summary>
+	private class Finger
+	{
+		public int id;
+		public Vector2 position;
+		public TouchData.TouchPhase phase;
+	}
+
 	public const int MAX_TOUCHES = 5;
 	// Screen pixels a finger travels before a press counts as a drag.
 	public float _dragThreshold = 10f;
@@ -27,6 +38,8 @@
 
 	private TouchState _state = TouchState.NONE;
 	private TouchState _lastState = TouchState.NONE;
+	// In the order they landed.
+	private List<Finger> _fingers = new List<Finger>();
 	private TouchData[] _touches;
 	private int _numTouches;
 	private bool _touching;
@@ -64,6 +77,7 @@
 	{
 		_state = TouchState.NONE;
 		_lastState = TouchState.NONE;
+		// A finger still down from before does nothing more until another one lands.
 		_touching = false;
 		for (int i = 0; i < _delegates.Count; i++)
 		{
@@ -110,44 +124,72 @@
 			return;
 		}
 		bool began = false;
-		bool released = true;
+		int numDown = 0;
 		for (int i = 0; i < _numTouches; i++)
 		{
 			began |= _touches[i].phase == TouchData.TouchPhase.Began;
-			released &= _touches[i].phase == TouchData.TouchPhase.Release;
-		}
-
-		if (began && !_touching)
-		{
-			_touching = true;
-			_startPosition = _touches[0].position;
-			_lastGameTouchTS = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
-			_claimed = dispatchBegan();
-		}
-		else if (released)
-		{
-			dispatchReleased();
-			_touching = false;
-			// A pan or pinch ends with the finger; a building drag is ended by its delegate.
-			if (_state == TouchState.MOVING || _state == TouchState.ZOOMING)
-			{
-				returnToLastState();
-			}
-		}
-		else if (_touching)
-		{
-			bool claimed = dispatchMoved();
-			if (!claimed && !_claimed && _state != TouchState.MOVING_BUILDING)
-			{
-				if (_numTouches > 1)
-				{
-					setState(TouchState.ZOOMING);
-				}
-				else if (_state != TouchState.ZOOMING && (_touches[0].position - _startPosition).magnitude > _dragThreshold)
-				{
-					setState(TouchState.MOVING);
-				}
-			}
+			if (_touches[i].phase != TouchData.TouchPhase.Release)
+			{
+				numDown++;
+			}
+		}
+
+		if (!_touching)
+		{
+			// Without a press there is nothing to move or release, only one to start.
+			if (began)
+			{
+				beginPress();
+			}
+		}
+		else if (numDown == 0)
+		{
+			endPress();
+		}
+		else
+		{
+			continuePress(numDown);
+		}
+	}
+
+	private void beginPress()
+	{
+		_touching = true;
+		_startPosition = _touches[0].position;
+		_lastGameTouchTS = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
+		_claimed = dispatchBegan();
+	}
+
+	private void continuePress(int numDown)
+	{
+		bool claimed = dispatchMoved();
+		if (claimed || _claimed || _state == TouchState.MOVING_BUILDING)
+		{
+			return;
+		}
+		if (numDown > 1)
+		{
+			setState(TouchState.ZOOMING);
+		}
+		else if (_state == TouchState.ZOOMING)
+		{
+			// Straight to a pan, so that lifting the last finger is not taken for a tap.
+			setState(TouchState.MOVING);
+		}
+		else if ((_touches[0].position - _startPosition).magnitude > _dragThreshold)
+		{
+			setState(TouchState.MOVING);
+		}
+	}
+
+	private void endPress()
+	{
+		dispatchReleased();
+		_touching = false;
+		// A pan or pinch ends with the finger; a building drag is ended by its delegate.
+		if (isGesture(_state))
+		{
+			returnToLastState();
 		}
 	}
 
@@ -188,49 +230,113 @@
 
 	/// <summary>
 	/// Fills _touches from the real touches, or from the left mouse button when there are none.
+	/// The fingers still down come first, then those that lifted this frame.
 	/// </summary>
 	private void readTouches()
 	{
+		expireFingers();
+		if (Input.touchCount > 0)
+		{
+			readFingers();
+		}
+		else
+		{
+			readMouse();
+		}
 		_numTouches = 0;
-		int touchCount = Mathf.Min(Input.touchCount, MAX_TOUCHES);
-		if (touchCount > 0)
-		{
-			for (int i = 0; i < touchCount; i++)
-			{
-				Touch touch = Input.GetTouch(i);
-				TouchData data = _touches[i];
-				data.buttonId = touch.fingerId;
-				data.position = touch.position;
-				switch (touch.phase)
-				{
-					case UnityEngine.TouchPhase.Began: data.phase = TouchData.TouchPhase.Began; break;
-					case UnityEngine.TouchPhase.Moved: data.phase = TouchData.TouchPhase.Moved; break;
-					case UnityEngine.TouchPhase.Stationary: data.phase = TouchData.TouchPhase.Stationary; break;
-					default: data.phase = TouchData.TouchPhase.Release; break;
-				}
-			}
-			_numTouches = touchCount;
-			return;
-		}
-
+		writeTouches(false);
+		writeTouches(true);
+	}
+
+	/// <summary>
+	/// Forgets the fingers that lifted last frame and marks the rest as lifted until they are reported
+	/// again, so a finger that vanishes without a release still gets one.
+	/// </summary>
+	private void expireFingers()
+	{
+		for (int i = _fingers.Count - 1; i >= 0; i--)
+		{
+			if (_fingers[i].phase == TouchData.TouchPhase.Release)
+			{
+				_fingers.RemoveAt(i);
+			}
+			else
+			{
+				_fingers[i].phase = TouchData.TouchPhase.Release;
+			}
+		}
+	}
+
+	private void reportFinger(int id, Vector2 position, TouchData.TouchPhase phase)
+	{
+		Finger finger = null;
+		for (int i = 0; i < _fingers.Count && finger == null; i++)
+		{
+			if (_fingers[i].id == id)
+			{
+				finger = _fingers[i];
+			}
+		}
+		if (finger == null)
+		{
+			finger = new Finger();
+			finger.id = id;
+			_fingers.Add(finger);
+		}
+		finger.position = position;
+		finger.phase = phase;
+	}
+
+	private void writeTouches(bool lifted)
+	{
+		for (int i = 0; i < _fingers.Count && _numTouches < MAX_TOUCHES; i++)
+		{
+			Finger finger = _fingers[i];
+			if ((finger.phase == TouchData.TouchPhase.Release) == lifted)
+			{
+				TouchData data = _touches[_numTouches];
+				data.buttonId = finger.id;
+				data.position = finger.position;
+				data.phase = finger.phase;
+				_numTouches++;
+			}
+		}
+	}
+
+	private void readFingers()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			TouchData.TouchPhase phase;
+			switch (touch.phase)
+			{
+				case UnityEngine.TouchPhase.Began: phase = TouchData.TouchPhase.Began; break;
+				case UnityEngine.TouchPhase.Moved: phase = TouchData.TouchPhase.Moved; break;
+				case UnityEngine.TouchPhase.Stationary: phase = TouchData.TouchPhase.Stationary; break;
+				default: phase = TouchData.TouchPhase.Release; break;
+			}
+			reportFinger(touch.fingerId, touch.position, phase);
+		}
+	}
+
+	private void readMouse()
+	{
 		Vector2 mousePosition = Input.mousePosition;
-		TouchData mouse = _touches[0];
-		mouse.buttonId = 0;
-		mouse.position = mousePosition;
+		// The first entry follows the pointer even while no button is down.
+		_touches[0].buttonId = 0;
+		_touches[0].position = mousePosition;
 		if (Input.GetMouseButtonDown(0))
 		{
-			mouse.phase = TouchData.TouchPhase.Began;
-			_numTouches = 1;
+			reportFinger(0, mousePosition, TouchData.TouchPhase.Began);
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			mouse.phase = TouchData.TouchPhase.Release;
-			_numTouches = 1;
+			reportFinger(0, mousePosition, TouchData.TouchPhase.Release);
 		}
 		else if (Input.GetMouseButton(0))
 		{
-			mouse.phase = mousePosition != _lastMousePosition ? TouchData.TouchPhase.Moved : TouchData.TouchPhase.Stationary;
-			_numTouches = 1;
+			reportFinger(0, mousePosition, mousePosition != _lastMousePosition ? TouchData.TouchPhase.Moved : TouchData.TouchPhase.Stationary);
 		}
 		_lastMousePosition = mousePosition;
 	}
@@ -240,6 +346,10 @@
 		return _numTouches;
 	}
 
+	/// <summary>
+	/// Only the first getNumTouches entries are current. Fingers still down come first, in the order
+	/// they landed.
+	/// </summary>
 	public TouchData[] getTouches()
 	{
 		return _touches;
@@ -250,7 +360,8 @@
 	/// </summary>
 	public void setState(TouchState state, bool setAsLast = false)
 	{
-		if (state != _state)
+		// A pan or pinch is never a state to come back to; the one from before it is kept.
+		if (state != _state && !isGesture(_state))
 		{
 			_lastState = _state;
 		}
@@ -266,6 +377,11 @@
 		return _state;
 	}
 
+	private static bool isGesture(TouchState state)
+	{
+		return state == TouchState.MOVING || state == TouchState.ZOOMING;
+	}
+
 	public void returnToLastState()
 	{
 		_state = _lastState;
